Code that holds an FTP job cannot follow it through to its end. Cancelling only leaves a request, and the cancellation flag turns true at once, even while the transfer is still running. Callers cannot tell a queued job from a running one, cannot block until it is over, and a completion handler never learns how long the run took.

Let callers see which stage a job is at, wait for its end with a time limit, and read the run's duration from the result. The final stage must be in place, and waiters released, before the completion callback runs. Existing cancellation, results and callbacks must behave as they do now.

What a job tells the outside world today is thin. There is `Result`, documented as an empty reference until the job has been executed, there is `IsCanceled`, and there is the callback given to the constructor. None of these says whether the job is still queued or already running, and none of them lets another thread block until the work is over.

The cancellation side is where this hurts most. `Cancel` only sets `isCanceled` to true, and `IsCanceled` returns that flag or the state of the stop event. So the property means that a stop has been asked for, while its documentation reads as though the job had already been stopped. A caller who cancels and then touches the local file is acting on a request, not on an outcome. I know that the exchange code in the web shop sync calls `Cancel` on a job it holds, so this is a real way of using the class.

The information needed for a proper answer already passes through one method. `ExecuteInternal` stores the stop event, runs `Execute`, turns any exception into an `FtpJobResult`, and invokes the callback in its `finally`. Every run goes in at the top and out through that `finally`, whether it succeeds, is cancelled or throws. That makes it the right place to record the start and the end, and no derived job has to take part.

For the stage I want one enumeration, `FtpJobPhase`, with `Pending`, `Running`, `Succeeded`, `Canceled` and `Failed`. Separate boolean properties would be the other option, but they can be read at different moments and contradict each other. `Pending` is the first member, so a fresh job has the right value without any work in the constructor.

Deriving the stage from `Result` alone is tempting and not enough. An empty `Result` covers both queued and running, and if the same object is ever executed a second time, the old `Result` stays there during the new run. An explicit `phase` field, set to `Running` on entry, has neither problem.

The final stage follows from the result. An exception gives `Failed`, otherwise the `Canceled` flag gives `Canceled`, otherwise it is `Succeeded`. I deliberately do not consult `IsCanceled` here. A job may finish its transfer just before it notices the request, and then its result says it was not cancelled; the stage has to agree with the result the handler receives. If `Execute` ever returned null there would be neither an error nor a cancellation to report, so I treat that as success and skip writing the duration, which keeps the `finally` from throwing a new exception of its own.

For waiting I prefer `Monitor.Wait` and `Monitor.PulseAll` on a private lock object to a `ManualResetEvent`. An event would own a handle, and then `FtpJob` would need a disposal story that its holders do not have today. The lock also guards `phase`, and it gives a useful ordering: `Result` is assigned before the lock is taken in `MarkFinished`, so a thread that sees a final stage through `Phase` or `Wait` also sees the finished result.

`Wait` takes milliseconds and returns a bool, in the manner of `WaitHandle`, with `Timeout.Infinite` allowed and anything below it rejected. The limit matters because a job only ends when something executes it. A job cancelled while still queued stays `Pending` until its turn comes, and if the scheduler is stopped first, that turn probably never arrives. I put this in the remarks rather than make `Cancel` finish the job itself, because that would change when the callback fires and on which thread.

Take a running transfer that needs 3000 ms after `Cancel` to notice the request. Today `IsCanceled` is true immediately, `Result` is still null, and the caller can only poll. With the new members `Phase` is still `Running`, `Wait(1000)` returns false after about a second, and a following `Wait(5000)` returns true roughly two seconds later, with `Phase` equal to `Canceled`, provided the job reports its cancellation in the result.

A second input is a job whose `Execute` throws a `WebException` after 200 ms. Today the callback receives a result whose `Exception` is that error, and nothing about time. Afterwards it receives the same result with the same `Exception`, `Duration` is about 200 ms, and `Phase` already reads `Failed`. The duration belongs on `FtpJobResult` because the handler delegate is given only the result and not the job. A `Stopwatch` measures it, so a change of the system clock during a long transfer cannot distort it.

The order inside the `finally` needs a decision. If the stage were set after the callback, a handler that waits on its own job without a limit would block itself, and a handler that throws would leave every waiter hanging. So `MarkFinished` comes first and `InvokeCompleted` second. The price is that a waiter may resume while the handler is still working, and I say so in the remarks of `Wait`; at the `completed` parameter I say that `Phase` is already final when the callback runs. An exception from the callback leaves `ExecuteInternal` just as it does now.

The wait itself loops. A thread can be woken and find the stage still not final, so the condition is checked again each time and the remaining time is worked out from a stopwatch local to the call. A limit of 0 becomes a plain check: it returns true for a finished job and false otherwise, without blocking. One misuse remains: calling `Wait` with no limit from inside `Execute` can never return, since the job would be waiting for itself.

I also make `isCanceled` volatile. It is written by the thread that cancels and read by the one that transfers, and once callers cancel and then wait, the wait depends on that write being seen promptly. The getter and `Cancel` keep their meaning; only their remarks change, to state plainly that this is a request and that the actual end is seen through `Phase` and `Wait`.

Tests can use a small derived job whose `Execute` blocks on an event. They should pin down `Pending` before execution, `Running` during it, and each of the three final stages. `Wait(0)` should be false before the end and true after it, a finite limit should expire on a blocked job, and a value of -2 should throw `ArgumentOutOfRangeException`. Two more matter most: inside the callback `Phase` is already final and `Wait` returns true, and a throwing callback still releases a waiting thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -52,6 +53,31 @@
         /// <b>True</b> если задание было принудительно отменено, иначе - <b>False</b>.
         /// </value>
         public bool Canceled { get; private set; }
+
+        /// <summary>
+        /// Получает продолжительность выполнения задания.
+        /// </summary>
+        /// <value>
+        /// Время от начала выполнения задания до его окончания без учета ожидания в очереди.
+        /// </value>
+        public TimeSpan Duration { get; internal set; }
+    }
+
+    /// <summary>
+    /// Этап выполнения FTP задания.
+    /// </summary>
+    public enum FtpJobPhase
+    {
+        /// <summary>Задание ожидает выполнения.</summary>
+        Pending,
+        /// <summary>Задание выполняется.</summary>
+        Running,
+        /// <summary>Задание успешно выполнено.</summary>
+        Succeeded,
+        /// <summary>Задание завершено принудительно.</summary>
+        Canceled,
+        /// <summary>Задание завершено с ошибкой.</summary>
+        Failed
     }
 
     /// <summary>
@@ -60,8 +86,11 @@
     public abstract class FtpJob
     {
         private readonly FtpJobCompleted completed;
-        private bool isCanceled;
+        private readonly object syncRoot = new object();
+        private readonly Stopwatch runWatch = new Stopwatch();
+        private volatile bool isCanceled;
         private WaitHandle stopJobEvent;
+        private FtpJobPhase phase;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="FtpJob"/>.
@@ -76,7 +105,8 @@
         /// Учетные данные пользователя для FTP подключения.
         /// </param>
         /// <param name="completed">
-        /// Метод обратного вызова вызываемый по окончании задания.
+        /// Метод обратного вызова вызываемый по окончании задания. К моменту вызова свойство
+        /// <see cref="Phase"/> уже содержит конечный этап.
         /// </param>
         protected FtpJob(Uri ftpUri, string localFile, NetworkCredential credential, FtpJobCompleted completed)
         {
@@ -128,11 +158,29 @@
         public FtpJobResult Result { get; protected set; }
 
         /// <summary>
+        /// Получает текущий этап выполнения задания.
+        /// </summary>
+        /// <value>
+        /// Одно из значений <see cref="FtpJobPhase"/>.
+        /// </value>
+        public FtpJobPhase Phase
+        {
+            get
+            {
+                lock (syncRoot)
+                    return phase;
+            }
+        }
+
+        /// <summary>
         /// Получает признак, указывающий, принудительное завершение задания.
         /// </summary>
         /// <value>
         /// <b>True</b> если задание было принудительно отменено, иначе - <b>False</b>.
         /// </value>
+        /// <remarks>
+        /// Означает только запрос на отмену: само задание может еще выполняться, см. <see cref="Phase"/>.
+        /// </remarks>
         public bool IsCanceled
         {
             get { return (isCanceled || (stopJobEvent != null && stopJobEvent.WaitOne(0, false))); }
@@ -141,13 +189,55 @@
         /// <summary>
         /// Отменить задание.
         /// </summary>
+        /// <remarks>
+        /// Не дожидается окончания задания, для этого служит метод <see cref="Wait"/>.
+        /// </remarks>
         public void Cancel()
         {
             isCanceled = true;
         }
 
+        /// <summary>
+        /// Ожидает окончания задания.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Время ожидания в миллисекундах или <see cref="Timeout.Infinite"/> для ожидания без ограничения.
+        /// </param>
+        /// <returns>
+        /// <b>True</b> если задание окончено, <b>False</b> если истекло время ожидания.
+        /// </returns>
+        /// <remarks>
+        /// Задание, которое так и не было запущено, не оканчивается даже после отмены. Метод может вернуть
+        /// управление раньше, чем отработает метод обратного вызова.
+        /// </remarks>
+        public bool Wait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var waitWatch = Stopwatch.StartNew();
+            lock (syncRoot)
+            {
+                while (phase == FtpJobPhase.Pending || phase == FtpJobPhase.Running)
+                {
+                    var remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - waitWatch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+
+                    Monitor.Wait(syncRoot, remaining);
+                }
+
+                return true;
+            }
+        }
+
         internal void ExecuteInternal(WaitHandle stopEvent)
         {
+            MarkStarted();
             try
             {
                 stopJobEvent = stopEvent;
@@ -159,6 +249,7 @@
             }
             finally
             {
+                MarkFinished();
                 InvokeCompleted();
             }
         }
@@ -169,6 +260,37 @@
                 return;
 
             completed(Result);
+        }
+
+        private void MarkStarted()
+        {
+            lock (syncRoot)
+            {
+                phase = FtpJobPhase.Running;
+                runWatch.Reset();
+                runWatch.Start();
+            }
+        }
+
+        private void MarkFinished()
+        {
+            lock (syncRoot)
+            {
+                runWatch.Stop();
+                phase = FtpJobPhase.Succeeded;
+
+                if (Result != null)
+                {
+                    Result.Duration = runWatch.Elapsed;
+
+                    if (Result.Exception != null)
+                        phase = FtpJobPhase.Failed;
+                    else if (Result.Canceled)
+                        phase = FtpJobPhase.Canceled;
+                }
+
+                Monitor.PulseAll(syncRoot);
+            }
         }
 
         protected abstract FtpJobResult Execute();
